The PDF image viewer only takes files in. Files can be dropped on the grid to change the image, and a double click opens the related file, but there is no way to drag that file back out. To get a copy into a folder or another program, the user has to find it on disk first.

Pressing the left button on the viewer and dragging should offer the related file as a copy to wherever it is dropped. Clicks, double clicks and drops from outside must keep working as they do today, and dropping the file back on the same viewer must change nothing.

The viewer already speaks the shell's file-drop format in one direction. Grid_DragOver announces Copy when the drag carries at least one file, and Grid_Drop passes the array to Vm.TryChangeImage. Nothing goes the other way. The left-button handler acts only when ClickCount is 2, so a press followed by a movement is simply ignored. The control knows which file it belongs to and can open it, yet it cannot hand it over.

The missing piece is a drag source. WPF leaves that to the control: it has to notice that a press has turned into a movement and then call DragDrop.DoDragDrop with suitable data. I need three things for this: the point where the press happened, a check on mouse movement, and a method that builds the data from the related file path.

I considered offering a copy through the clipboard with a key combination instead. That would need the control to take keyboard focus, and since it implements IMfcWndText it probably sits inside a native host window, where key routing is a question of its own. A mouse drag avoids that and mirrors the gesture the grid already accepts, so users are likely to try it without being told.

The press is recorded in the existing Grid_MouseLeftButtonDown, so a drag can begin exactly where a double click is recognised today. If a child element handles the press itself, the grid handler normally does not run and no drag is armed. I only store the position when ClickCount is 1 and do not mark the event handled, so single clicks still travel on to other handlers. On the second press the stored point becomes null, which keeps a shaky double click from opening the file and dragging it at once.

For movement I override OnMouseMove and OnMouseLeave rather than attach more handlers. It keeps the whole gesture in this class and needs no change in the markup. The distance is measured against SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, because those follow the user's system setting. Suppose both are 4 and the press is at (100, 80). Today a move to (102, 81) or to (106, 81) does nothing. With the new check the first still does nothing, as 2 and 1 are both below 4, while the second has a horizontal offset of 6 and starts the drag.

A stored press can go stale, and there are two ways for that to happen. The button may be released over the viewer, in which case the next movement sees LeftButton not pressed and clears the point. Or the pointer may leave with the button down, be released elsewhere and come back during some unrelated press; clearing on leave covers that. The cost is that a press right at the edge which leaves before reaching the threshold does not start a drag. I prefer that to a drag the user never asked for.

The data is a DataObject with DataFormats.FileDrop and a string array holding one path, the same shape this control looks for when files arrive. Only DragDropEffects.Copy is allowed. The related file belongs to whatever document hosts the viewer, and a target that moved it away would leave the viewer pointing at nothing. If the path is null, empty or names a file that no longer exists, File.Exists returns false and no drag begins. With an existing D:\docs\plan.pdf, the target receives exactly that one path. Path.GetFullPath is there because a drop target cannot be expected to resolve a relative path against our working directory.

The new source creates one hazard in the old code: the viewer is also a valid target for its own drag. Under the present drop handling, letting go over the same grid would hand the viewer's own file to Vm.TryChangeImage as if it were a new one. So I keep a flag that is true while DoDragDrop runs. That call blocks until the drag ends, and a finally block resets the flag, so a failure inside it cannot leave the viewer refusing files for good.

While the flag is set, Grid_DragOver reports None and marks the event handled, so the cursor shows that nothing will happen there. Grid_Drop checks it as well before it touches the view model, in case a drop arrives before any drag-over has set the effect. The flag belongs to the instance, so a second viewer still accepts the file, which is a sensible way to carry it from one to the other. Drags from other programs never see the flag set and follow the same path as before.

As for the rest of the program, InsertViewType refers to this class only through typeof in a MemberFor attribute, so new private members and two overrides do not affect it. What I would still check is whether anything inside the grid pans or selects on a left drag, since such a gesture would now compete with this one. The summary at the top of the file has to mention the new behaviour too.

Tests should pin down the boundaries: a movement below both thresholds starts nothing, one that reaches either threshold starts a drag with a single existing path, and a missing file starts nothing. A double click followed by movement must not drag. A drop back on the source must not reach Vm.TryChangeImage, while a drop from outside straight afterwards must. The drag itself needs a real pointer, so part of this probably remains a manual check.

@@ -1,9 +1,12 @@
 /*
  * A view backed by VmPdfImageViewer. The host exchanges the related file path through WndText, and
  * writing the current value again makes Vm update instead of changing the path. Files dropped onto
- * the grid go to Vm.TryChangeImage, and a double click opens the related file. When the control
- * unloads, Vm is stopped and the merged resources are removed.
+ * the grid go to Vm.TryChangeImage, a double click opens the related file, and dragging from the
+ * grid offers a copy of the related file to other drop targets. When the control unloads, Vm is
+ * stopped and the merged resources are removed.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using GarneNo.Models.Interface;
@@ -20,6 +23,12 @@
     public partial class PdfImageViewer : IChildDialogView, IMfcWndText
     {
         public readonly VmPdfImageViewer Vm;
+
+        // Where the left button went down, or null when no press can turn into a drag.
+        private Point? _dragStart;
+
+        // True while a drag that started in this control is running.
+        private bool _isDragSource;
 
         public PdfImageViewer(string fullSource)
         {
@@ -58,6 +67,26 @@
             App.Current.TryRemoveAppResoures(Resources);
         }
 
+        private void DragRelatedFileOut()
+        {
+            string path = Vm.DbData.RelatedFilePath.Value;
+            if (!File.Exists(path))
+                return;
+
+            var data = new DataObject(DataFormats.FileDrop, new[] { Path.GetFullPath(path) });
+            _isDragSource = true;
+            try
+            {
+                // Blocks until the drag ends. Only a copy is offered, so the target cannot move
+                // the related file away.
+                DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+            }
+            finally
+            {
+                _isDragSource = false;
+            }
+        }
+
         private string[] GetDragDataFiles(DragEventArgs args)
         {
             // Returns null unless the drag carries a file-drop list as a string array. Callers
@@ -72,6 +101,14 @@
 
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
+            // The control's own file cannot be dropped back onto it.
+            if (_isDragSource)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             // Without at least one file, the event is left unhandled and the default drag effect
             // stays.
             if (1 > (GetDragDataFiles(e)?.Length ?? 0))
@@ -87,12 +124,42 @@
                 return;
             e.Effects = DragDropEffects.None;
             e.Handled = true;
-            Vm.TryChangeImage(array);
+            if (!_isDragSource)
+                Vm.TryChangeImage(array);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (null == _dragStart)
+                return;
+            if (MouseButtonState.Pressed != e.LeftButton)
+            {
+                _dragStart = null;
+                return;
+            }
+
+            var offset = e.GetPosition(this) - _dragStart.Value;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            _dragStart = null;
+            e.Handled = true;
+            DragRelatedFileOut();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The button may be released outside, so a press does not outlive the visit.
+            _dragStart = null;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double click is handled. Single clicks pass through to other handlers.
+            // Only a double click is handled. A single click is remembered as a possible drag start
+            // and passes through to other handlers.
+            _dragStart = 1 == e.ClickCount ? e.GetPosition(this) : (Point?)null;
             if (2== e.ClickCount)
             {
                 e.Handled = true;
